Adding a question to the question bank always copies every one of its guidelines as bank rules. Guidelines are often written for the particular review, so they can be wrong for a reusable bank question. The only way to keep them out today is to delete the new rules from the bank afterwards. The dialog should let the user choose whether the guidelines go with the question, and show how many there are. Copying them stays the default, so nothing changes for users who want it. A question with no guidelines should still be added on its own, as it is now.

Today the add handler takes the current question from questionsBindingSource and creates one row in tblquestionbank from its quest, advice and need, with the group id taken from cbGroup.SelectedValue. It then loops from 0 to guidelinesBindingSource.Count and creates one tblquestionbankrule row for each guideline, copying ruleno and rool, before it calls saveQuestionBank and closes. Nothing on the form can stop that loop. The only controls besides the two labels are the group combo and the two buttons, so the choice is all guidelines or no bank entry at all.

The form needs one more control that decides whether the loop runs. A check box fits: it is a yes/no choice, and it sits on the same row as the buttons, at the free left edge of the 380-wide client area below the combo. The form already uses a plain WinForms ComboBox next to its Krypton controls, so a plain CheckBox from System.Windows.Forms needs no new import. It keeps to what the file already relies on. I give it a transparent back colour so it does not show a grey block on the Krypton panel.

I considered a second button, something like "Add without guidelines". That means two click handlers that differ by one branch, and a third button that is harder to read than a labelled tick box. Letting the user pick individual guidelines would need a list control and much more code than the need calls for. One box covering all guidelines answers the actual problem.

The label of the box should carry the count, so the user sees what will be copied before committing. The constructor already reads questionsBindingSource.Current to fill lblQuestion, and that is the natural place to read guidelinesBindingSource.Count and build the text "Copy guidelines (n)". When the count is zero, there is nothing to copy. The box then starts cleared and disabled, so the dialog does not offer a choice with no effect. When the count is above zero, the box starts ticked, so pressing Add behaves exactly as it does today. The caller builds the form by passing its dataLayer, questionsBindingSource and guidelinesBindingSource by ref, and that call keeps compiling and behaving the same.

In btnAdd_Click the existing loop goes inside an if on the box's Checked state. The loop body stays the same: the same ordering by binding source index, the same two columns, the same NewRow and Rows.Add pattern. The bank question row is added before the check in every case, and saveQuestionBank and Close still follow, so a cleared box gives a bank question with no rules. According to the header comment, save_questionBank numbers the question and its rules and links the rules to it. With no new rule rows that linking has nothing to do, which matches what already happens for a question without guidelines.

Several comments become false and need mending. The header says the form copies the question and its guidelines. The summary on questionsBindingSource says every row the guidelines source lists becomes a bank rule. The loop comment names only the no-guidelines case as adding the question alone. Each should say that the guidelines are copied only when the box is ticked.

In the designer section the box is created with the other controls and added to kryptonPanel. It is placed at (10, 103) with size 165 by 20, which ends before btnAdd at x 184. I give it TabIndex 3, which leaves the existing indexes of the combo and the two buttons alone.

For example, take a current question with three guidelines. Today Add creates one tblquestionbank row and three tblquestionbankrule rows. With the change, the box reads "Copy guidelines (3)" and starts ticked, so Add gives the same one plus three. Clearing it gives one bank row and zero rules. For a question with no guidelines, today's result is one bank row. Now the box reads "Copy guidelines (0)", is cleared and disabled, and the result is still one bank row. A test should cover three cases: the ticked default matches today's row counts, a cleared box adds exactly one bank row and no rule rows, and a zero count leaves the box disabled.

@@ -1,5 +1,5 @@
 /*
- * Copies the current question and its guidelines into the question bank under the group the user
+ * Copies the current question, and its guidelines unless the user leaves them out, into the question bank under the group the user
  * chooses, then saves the bank. The new rows leave their ids empty: save_questionBank numbers the
  * bank question and its rules, and links the rules to it.
  */
@@ -17,8 +17,8 @@
     {
         private BusinessLogicLayer dataLayer;
         /// <summary>
-        /// Its current question is the one copied, and every row the guidelines source lists
-        /// becomes a bank rule.
+        /// Its current question is the one copied, and, when the copy box is ticked, every row
+        /// the guidelines source lists becomes a bank rule.
         /// </summary>
         private BindingSource questionsBindingSource;
         private BindingSource guidelinesBindingSource;
@@ -29,6 +29,7 @@
         private KryptonLabel lblQuestion;
         private KryptonLabel kryptonLabel1;
         private ComboBox cbGroup;
+        private CheckBox chkCopyGuidelines;
         private KryptonButton btnAdd;
         private KryptonButton btnCancel;
 
@@ -41,6 +42,12 @@
 
             // Needs a current question: with none, Current is null and reading quest throws.
             lblQuestion.Values.Text = ((DataRowView)questionsBindingSource.Current)["quest"].ToString();
+            // The guidelines go with the question unless the user clears the box; with none there
+            // is nothing to copy, so the box stays cleared and cannot be ticked.
+            int guidelineCount = guidelinesBindingSource.Count;
+            chkCopyGuidelines.Text = "Copy guidelines (" + guidelineCount + ")";
+            chkCopyGuidelines.Checked = guidelineCount > 0;
+            chkCopyGuidelines.Enabled = guidelineCount > 0;
             cbGroup.DisplayMember = "DisplayValue";
             // With ValueMember set to id, SelectedValue in btnAdd_Click is the chosen group's id
             // and not its row.
@@ -62,14 +69,17 @@
 
             DataTable bankRules = dataLayer.questionData.Tables["tblquestionbankrule"];
             // Reads the guidelines in the order the source shows them and copies only rule number
-            // and text. With no guidelines, only the bank question is added.
-            for (int t = 0; t < guidelinesBindingSource.Count; t++)
+            // and text. With the box cleared or no guidelines, only the bank question is added.
+            if (chkCopyGuidelines.Checked)
             {
-                DataRowView guideline = (DataRowView)guidelinesBindingSource[t];
-                DataRow ruleRow = bankRules.NewRow();
-                ruleRow["ruleno"] = guideline["ruleno"];
-                ruleRow["rool"] = guideline["rool"];
-                bankRules.Rows.Add(ruleRow);
+                for (int t = 0; t < guidelinesBindingSource.Count; t++)
+                {
+                    DataRowView guideline = (DataRowView)guidelinesBindingSource[t];
+                    DataRow ruleRow = bankRules.NewRow();
+                    ruleRow["ruleno"] = guideline["ruleno"];
+                    ruleRow["rool"] = guideline["rool"];
+                    bankRules.Rows.Add(ruleRow);
+                }
             }
             // Saves and then closes. Cancel closes without adding or saving anything.
             dataLayer.saveQuestionBank();
@@ -100,6 +110,7 @@
             this.lblQuestion = new KryptonLabel();
             this.kryptonLabel1 = new KryptonLabel();
             this.cbGroup = new ComboBox();
+            this.chkCopyGuidelines = new CheckBox();
             this.btnAdd = new KryptonButton();
             this.btnCancel = new KryptonButton();
             this.kryptonPanel.SuspendLayout();
@@ -110,6 +121,7 @@
             this.kryptonPanel.Controls.Add(this.lblQuestion);
             this.kryptonPanel.Controls.Add(this.kryptonLabel1);
             this.kryptonPanel.Controls.Add(this.cbGroup);
+            this.kryptonPanel.Controls.Add(this.chkCopyGuidelines);
             this.kryptonPanel.Controls.Add(this.btnAdd);
             this.kryptonPanel.Controls.Add(this.btnCancel);
             this.kryptonPanel.Dock = DockStyle.Fill;
@@ -135,6 +147,14 @@
             this.cbGroup.Name = "cbGroup";
             this.cbGroup.Size = new Size(230, 21);
             this.cbGroup.TabIndex = 0;
+            // 
+            // chkCopyGuidelines
+            // 
+            this.chkCopyGuidelines.BackColor = Color.Transparent;
+            this.chkCopyGuidelines.Location = new Point(10, 103);
+            this.chkCopyGuidelines.Name = "chkCopyGuidelines";
+            this.chkCopyGuidelines.Size = new Size(165, 20);
+            this.chkCopyGuidelines.TabIndex = 3;
             // 
             // btnAdd
             //
